An AI that crouches to pass under something low can stand up while it is still underneath. Rising depends only on a hold time that starts at the last detection, and the overhead check can stop reporting a ceiling once the AI is close beneath it. The AI should stand only when the hold time has run out, the overhead check reports nothing in that frame, and there is room above it for its full height. That height should be adjustable per AI. A minimum crouch time of zero should no longer leave the AI crouched forever.

Today the decision to stand rests entirely on crouchTimer. DetectObstacle sets crouching and refills the timer with minimumCrouchTime on a hit, Update subtracts Time.deltaTime, and crouching goes false on the frame the timer reaches zero. Nothing at that moment asks whether the AI fits upright where it is. The code assumes that a lack of hits means free space overhead.

That assumption fails because of how UnityEngine.Physics.SphereCast works: it does not report a collider that the sphere already overlaps at its starting point. The cast starts at transform.position plus the rotated castOffset, with castRadius as its size. While the AI approaches a low passage the sweep can meet the obstacle and report it. Once the AI is underneath, the starting sphere can already be inside the ceiling, so the cast goes quiet exactly when the ceiling matters most. The timer then drains and the AI rises into the geometry.

Take an origin 2.5 above the AI, a radius of 1, and a slab whose underside is at 1.6 directly overhead. The starting sphere reaches down to 1.5, so it overlaps the slab and no hit comes back. With minimumCrouchTime at 0.4 and frames of 0.1 seconds, the present lines clear crouching about four frames after the last hit, slab or no slab. With the new check, a sphere of radius 0.3 starts at 0.8 and travels up to 0.9, so its top ends at the standing height of 2.0. It meets the slab after 0.5 and the AI stays down. If the underside is at 2.4 instead, the sweep ends below it and the AI stands on the same frame as before.

The obvious alternative is an overlap test at the existing cast origin. I don't want that, because the sphere there may be wide and its centre can sit ahead of the AI, so an ordinary wall beside or in front of it would count as a ceiling and keep it crouched. Lengthening minimumCrouchTime only hides the problem, since the time spent in a passage depends on its length and the AI's speed. A narrow sweep straight up over the AI, starting from a height that is clear even when crouched, asks the question that actually matters. It shares obstacleMask and ignores triggers as the first cast does, so both agree on what an obstacle is.

The headroom sweep only holds a crouch; it never starts one. Running it solely when crouching is set and the timer has expired keeps that role clear and avoids a second cast on most frames. The timer therefore has to be separated from the release: when the way up is blocked the timer stays at or below zero, and the release must be tried again each frame. That also cures the case where minimumCrouchTime is zero, in which the present countdown never runs and crouching is never cleared.

Opening up the release condition exposes one more case. With a hold time shorter than a frame, the timer can expire in the very frame that set it, so a hit would be cancelled at once. Using the result DetectObstacle already returns prevents this: a frame with a hit never releases. If the heights are configured so that the sweep length would be negative, I clamp it to zero. The defaults are guesses at a humanoid size and probably need tuning for other AIs, and it is worth checking that obstacleMask leaves out the AI's own colliders.

A play mode test should pin down four things: the AI stays crouched under a slab at 1.6 well past 0.4 seconds, it stands soon after the slab is removed, a wall alongside but outside the narrow sweep does not hold it down, and a zero minimumCrouchTime gives a crouch that lasts while hits continue and ends afterwards.

@@ -1,8 +1,10 @@
 /*
  * Each frame, this sphere-casts from a point above the AI to find overhead obstacles and passes
  * the resulting crouch state to the entity's mobility. A hit sets crouching and restarts a hold
- * timer. Crouching clears only when that timer runs out, so the AI stays crouched for at least
- * minimumCrouchTime after the last hit.
+ * timer. Once that timer has run out, a second, narrower cast straight up over the AI checks that
+ * there is room to stand. Crouching clears only when neither cast finds anything, so the AI stays
+ * crouched for at least minimumCrouchTime after the last hit, and for as long as it is underneath
+ * something too low to stand under.
  */
 using Elnevel.Entity;
 using Elnevel.Rendering;
@@ -21,6 +23,9 @@
         [SerializeField] private LayerMask obstacleMask;
 
         [Tooltip("The minimum amount of time (in seconds) that the AI should remain crouched if an obstacle is detected.")] [SerializeField] private float minimumCrouchTime = 0.4f;
+        [Tooltip("The height above this component's transform that must be clear before the AI stands up.")] [SerializeField] private float standingHeight = 2.0f;
+        [Tooltip("The height at which the headroom check starts. It should lie within the AI's crouched body.")] [SerializeField] private float headroomStartHeight = 0.8f;
+        [Tooltip("The radius of the headroom check. Keep it no wider than the AI's body, so that walls beside it are not mistaken for a ceiling.")] [SerializeField] private float headroomRadius = 0.3f;
         private bool crouching;
         private float crouchTimer;
 
@@ -30,7 +35,9 @@
             // degrees, the cast points mostly up and leans 30 degrees toward the facing direction.
             var dir = Quaternion.AngleAxis(castAngleOffset, transform.right) * transform.up;
             // castOffset is rotated into world space, so the cast origin follows the AI's
-            // orientation; trigger colliders are ignored.
+            // orientation; trigger colliders are ignored. Colliders that the sphere already overlaps
+            // at its origin are not reported, so a low ceiling directly overhead can be missed here;
+            // HasHeadroom covers that case before the AI stands up.
             if (UnityEngine.Physics.SphereCast(transform.position + transform.rotation * castOffset, castRadius, dir, out var hit,
                 castDistance, obstacleMask, QueryTriggerInteraction.Ignore))
             {
@@ -42,16 +49,27 @@
             return false;
         }
 
+        private bool HasHeadroom()
+        {
+            // Sweeps straight up from inside the crouched body until the top of the sphere reaches
+            // standingHeight.
+            var origin = transform.position + transform.up * headroomStartHeight;
+            var distance = Mathf.Max(0.0f, standingHeight - headroomRadius - headroomStartHeight);
+            return !UnityEngine.Physics.SphereCast(origin, headroomRadius, transform.up, out _,
+                distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        }
+
         private void Update()
         {
-            DetectObstacle();
+            var obstacleDetected = DetectObstacle();
 
-            // A hit on every frame keeps resetting the timer. It only counts down once hits stop,
-            // and crouching ends on the first frame the timer reaches zero.
-            if (crouchTimer > 0.00f)
+            // A hit on every frame keeps resetting the timer. It only runs out once hits stop.
+            if (crouchTimer > 0.00f) crouchTimer -= Time.deltaTime;
+
+            // After the timer has run out, standing up is retried every frame until there is room.
+            if (crouching && !obstacleDetected && crouchTimer <= 0.00f && HasHeadroom())
             {
-                crouchTimer -= Time.deltaTime;
-                if (crouchTimer <= 0.00f) crouching = false;
+                crouching = false;
             }
 
             // The state is pushed every frame, even when it has not changed; entity must be
